When a building's settings are missing or only partly filled in, choosing a student there makes the lesson plan page fail with an unhandled error. The parent should instead see a short message saying why the calendar is unavailable, both on first load and when switching students. Whenever a switch ends in a refusal, the page should show that outcome. Buildings with complete settings must behave as they do today.

CheckAccess takes the table from LoadAdminInfo and goes straight to Rows[0], converting IsLessonPlanCheck and IsScheduleCheck with Convert.ToBoolean. The comment there admits that at least one row is expected, but nothing enforces it. With an empty table, Rows[0] throws an IndexOutOfRangeException. With a row whose flag is a database null, Convert.ToBoolean gets DBNull and throws an InvalidCastException. Either way the parent gets a failed request about a row position or a cast, when the real trouble is that the building was never fully set up.

The method is already the place that decides between ph_access and ph_no_access, and its bool result tells the dropdown handler whether to go on. So the natural answer is to treat unusable settings as one more refusal: hide ph_access, show ph_no_access, put a specific sentence in lbl_no_access and return false. I prefer this to a try/catch around the conversions, which would also swallow a failing LoadAdminInfo call or a misspelled column and label them as missing settings. I also don't want to read a blank flag as false, because the parent would then be told that someone switched the feature off, when in truth nobody has recorded a choice. The new wording says the settings are missing or incomplete and points to the school, which can act on it.

The dropdown handler needs attention for the same reason. Today it calls update_panel_main.Update() only inside the branch where CheckAccess returns true. On a refusal the placeholders and label change on the server, but nothing in the handler asks for the panel to be sent back, so whether the parent sees the message rests on how the markup triggers the panel. That markup still has to be checked; probably some arrangements refresh it anyway. Calling Update() after the if, whatever the answer, removes the dependence, and it is the same call that already runs on the successful path.

Taking a few inputs: zero rows throws now, and afterwards gives false with the new message. A row with IsLessonPlanCheck set to 1 and IsScheduleCheck null throws on the second conversion now, and afterwards gives the same false and message. A row with 1 and 1 passes the new condition and reaches the same two conversions as before, so both flags are true and the access panel shows. Only inputs that used to throw take the new path, so no building with usable flags gets a different answer.

A test should pin down the empty table, each flag null on its own, and a complete row, checking the return value and which placeholder is visible. For the handler, it should switch from a working building to one without settings and confirm that the message arrives and the old calendar disappears, then switch back and confirm that the calendar returns. A failure inside LoadAdminInfo itself should still surface as an error, since that is a different fault.

@@ -173,8 +173,18 @@
     protected bool CheckAccess()
     {
         DataTable dt_school_settings = LantaVo.Parent.LoadAdminInfo(GetStuBuildingNum());
-        // Only the first settings row is read, so the call expects at least one row for the
-        // building.
+        // Without a settings row, or with either flag left empty, there is no answer to act on.
+        // The parent gets a message of its own here, because nobody has switched the feature off.
+        if (dt_school_settings.Rows.Count == 0
+            || dt_school_settings.Rows[0].IsNull("IsLessonPlanCheck")
+            || dt_school_settings.Rows[0].IsNull("IsScheduleCheck"))
+        {
+            ph_access.Visible = false;
+            ph_no_access.Visible = true;
+            lbl_no_access.Text = "Lesson plans cannot be shown because the settings for this student's building are missing or incomplete. Please contact the school.";
+            return false;
+        }
+        // Only the first settings row is read.
         bool IsLessonPlanCheck = Convert.ToBoolean(dt_school_settings.Rows[0]["IsLessonPlanCheck"]);
         bool IsStuScheduleCheck = Convert.ToBoolean(dt_school_settings.Rows[0]["IsScheduleCheck"]);
         if (IsLessonPlanCheck && IsStuScheduleCheck)
@@ -272,7 +282,8 @@
     }
     /// <summary>
     /// Switching students redoes the access check, then rebuilds the section grid and colors before
-    /// reloading the plans, in the same order as first load.
+    /// reloading the plans, in the same order as first load. When the check fails, only the
+    /// no-access message is sent back.
     /// </summary>
     protected void ddl_student_names_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -280,8 +291,10 @@
         {
             SetStudentSchedule();
             LoadLessonPlansForStu();
-            update_panel_main.Update();
-        }
+        }
+        // Runs for a refusal too, so the message set by CheckAccess replaces the calendar of the
+        // student selected before.
+        update_panel_main.Update();
     }
     /// <summary>
     /// Runs once per day cell while the calendar renders. It adds one clickable colored panel for
